An event screen has exactly one description and one background. When the text or scenery should depend on the state of the run, a designer has to duplicate the whole screen, choices included, under another id, and keep the copies in step by hand. Let a screen list alternatives, each with an optional condition, that replace its description, its background or both. The first alternative whose condition holds is used, and it stays the same for as long as that screen exists. Alternative descriptions get their own localization keys. Title, layout and choices stay shared, and screens without alternatives must look as they do now.

The description key of a content is computed from nothing but its id, as "Event_Description_" plus Id, and EventBgPrefab hands back the single serialized prefab. Both are fixed when the asset is authored. Nothing in either property can react to the run, so an event that wants a different sentence or a different backdrop under some condition has no place to say so on the content itself.

What a designer can do today is author a second content with another id and let a sub-check choose between the two. That works, but it drags everything else along: the layout, the excluded actors and the full set of choices all belong to the content, so they are duplicated to change one paragraph. Any later fix to a choice has to be made in each copy, and forgetting one gives a bug that only shows under the rarer condition.

The condition itself is already modelled. EventSubCheck is what a content uses to decide whether it may be triggered, and its tooltip says that a missing check counts as valid. I want the alternatives to speak the same language, so a Variant holds an optional check of that type, an optional id for the text and an optional background prefab. A null check means always valid here too, which also gives designers a natural way to write a catch-all as the last entry. Weight plays no part, because variants are ordered and the first valid one wins.

For the text, I append the variant id to the existing key instead of letting designers type a free key. With a content id of Fire, the present line always gives Event_Description_Fire. With a variant whose id is Night and whose check is valid, the new property gives Event_Description_Fire_Night. If that check fails and no other variant applies, the key is Event_Description_Fire again. One consequence is that a separate content with the id Fire_Night would share that key, so ids have to be chosen with this in mind.

Each half of a variant is optional. An empty id keeps the content's own description, and a null prefab keeps its own background. So if Fire has a forest prefab and a valid variant with an empty id only sets a darker one, the description key stays Event_Description_Fire while EventBgPrefab returns the darker prefab. The price is that a variant cannot ask for no background at all, since null already means keep. I accept that, because hiding the backdrop is a much rarer wish than changing only the text. I compare with != null and avoid the null-coalescing operator, because the prefab is probably a Unity object and an unassigned reference on such an object is only reliably caught by the overloaded comparison.

The delicate question is when to evaluate the checks. The popup reads EventBgPrefab more than once while it changes content, comparing the outgoing content's background with the incoming one, and the description is read separately. If every read evaluated the checks afresh, a choice that alters the run could make the outgoing content suddenly claim another background, and the comparison would be about something that was never on screen. A description from one variant over the background of another would be possible as well.

So the pick happens once, on the first read, and is then remembered in activeVariant with isVariantPicked beside it. The flag is needed because null is a legitimate result, meaning that no variant applies. I considered picking inside ShowContent, which would be more explicit, but that call is what a choice makes for its target sub-event, and the event's own root content probably reaches the popup by another path. A lazy pick serves both without having to know who displays the content.

A read before Init must not freeze the wrong answer. Until Init has run, variantChecks is null, and the getter then returns null without setting the flag, so the plain description and background come back and the real pick is still open. That also keeps a template asset, which is never initialised, answering exactly as it does today.

Copy takes the template fields by reference, and the variants list follows the same rule, so the Variant objects are shared with the asset. Runtime state must therefore not be written into them. Init creates a fresh EventSubCheck for each variant that has one, copies the template into it, links it to the event and to the content id, and initialises it. The results go into a list parallel to variants, with null standing for a variant without a check. The index found in that list leads straight back to the matching Variant.

It still has to be checked that several EventSubCheck instances may carry the same LinkedContentId within one event, as a content's own sub-check and its variants' checks now can. The link only tells a check where it belongs, so I expect it to be harmless, but a check that fills actor slots during Init deserves a try in a real event.

Existing assets need no migration. The list starts out empty, so FindIndex returns -1, activeVariant is null, and both properties fall through to the values they give now. The type and name of both properties are unchanged, so the popup code that reads them needs no adjustment. The header comment and the background tooltip do need new wording, since a null background no longer always means a hidden one.

Tests should pin the order and the stability of the pick. With two variants that are both valid, the first must win; with none valid, the key must be the plain one. A check that turns false after the first read must not change the key or the background. A variant with only an id, and one with only a prefab, should each replace just their own half, and a content read before Init must still pick properly afterwards.

@@ -1,8 +1,9 @@
 /*
  * One screen of an event, either the root content or a sub-event. Copy takes the template fields
- * by reference. Init registers the content with its event, clones its choices and optional
- * sub-check, and creates a text formatter bound to the event. ShowContent hands the content to the
- * event popup and refreshes it.
+ * by reference. Init registers the content with its event, clones its choices, its optional
+ * sub-check and the checks of its variants, and creates a text formatter bound to the event. The
+ * first valid variant can replace the description and the background. ShowContent hands the content
+ * to the event popup and refreshes it.
  */
 using System.Collections.Generic;
 using Kingdom.Application.Generic;
@@ -16,29 +17,67 @@
     [System.Serializable]
     public class EventContent
     {
+        /// <summary>
+        /// Replaces the description and/or the background of the content when its check is valid.
+        /// </summary>
+        [System.Serializable]
+        public class Variant
+        {
+            [Tooltip("Added at the end of the description key of the content, if empty the content keeps its own description.")] public string id;
+            [SerializeReference, Tooltip("If the check is null the variant is always considered as valid.")] public EventSubCheck refCheck;
+            [Tooltip("If null the content keeps its own background.")] public EventBackground eventBgPrefab;
+        }
+
         [SerializeField] private string id;
         [SerializeField, SerializeReference, Tooltip("If the sub-check is null it will always considered as valid with a default weight of 1.")] private EventSubCheck refSubCheck;
         [SerializeField] private EventContentLayout layout;
         [SerializeField] private List<ActorId> actorIdToExcludeFromLayout;
         [SerializeField, System.Obsolete] private Sprite bgUsed;
-        [SerializeField, Tooltip("The background used for this content, if null the layout will hide its background.")] private EventBackground eventBgPrefab;
+        [SerializeField, Tooltip("The background used for this content unless a variant replaces it, if null the layout will hide its background.")] private EventBackground eventBgPrefab;
         [SerializeField, SerializeReference] EventChoices eventChoices;
+        [SerializeField, Tooltip("Checked in order, the first valid variant is used. If none is valid the content is shown as is.")] private List<Variant> variants = new List<Variant>();
+
+        private List<EventSubCheck> variantChecks;
+        private Variant activeVariant;
+        private bool isVariantPicked;
 
 
 
         public EventChoices EventChoices { get; private set; }
         public EventTextFormatter Formatter { get; private set; }
         /// <summary>
-        /// Built from the id, so an id of Fire gives Event_Description_Fire.
+        /// Built from the id, so an id of Fire gives Event_Description_Fire. An active variant with an
+        /// id of Night gives Event_Description_Fire_Night instead.
         /// </summary>
-        public string DescriptionLocaKey => "Event_Description_" + Id;
+        public string DescriptionLocaKey => string.IsNullOrEmpty(ActiveVariant?.id)
+            ? "Event_Description_" + Id
+            : "Event_Description_" + Id + "_" + ActiveVariant.id;
         public Event Event { get; set; }
         public string Id => id;
         public EventContentLayout Layout => layout;
         public List<ActorId> ActorIdToExcludeFromLayout => actorIdToExcludeFromLayout;
         public EventSubCheck SubCheck { get; private set; }
         public string TitleLocaKey => "Event_Title_" + Id;
-        public EventBackground EventBgPrefab => eventBgPrefab;
+        public EventBackground EventBgPrefab => ActiveVariant?.eventBgPrefab != null ? ActiveVariant.eventBgPrefab : eventBgPrefab;
+
+        /// <summary>
+        /// The first valid variant, or null to show the content as is. It is picked on the first read
+        /// after Init and then kept, so the description and the background always match.
+        /// </summary>
+        private Variant ActiveVariant
+        {
+            get
+            {
+                if (!isVariantPicked && variantChecks != null)
+                {
+                    int index = variantChecks.FindIndex(check => check == null || check.IsCheckValid());
+                    activeVariant = index < 0 ? null : variants[index];
+                    isVariantPicked = true;
+                }
+
+                return activeVariant;
+            }
+        }
 
 
 
@@ -62,6 +101,7 @@
             refSubCheck = contentToCopy.refSubCheck;
 
             eventBgPrefab = contentToCopy.eventBgPrefab;
+            variants = contentToCopy.variants;
         }
 
 
@@ -93,6 +133,26 @@
             }
 
 
+            // The variants are shared with the template, so each content links its own clones of their
+            // checks. A null entry stands for a variant that is always valid.
+            variantChecks = new List<EventSubCheck>();
+            foreach (Variant variant in variants)
+            {
+                EventSubCheck variantCheck = null;
+                if (variant.refCheck != null)
+                {
+                    variantCheck = new EventSubCheck();
+                    variantCheck.Copy(variant.refCheck);
+                    variantCheck.LinkedEvent = Event;
+                    variantCheck.LinkedContentId = Id;
+
+                    variantCheck.Init();
+                }
+
+                variantChecks.Add(variantCheck);
+            }
+
+
             Formatter = new EventTextFormatter()
             {
                 Event = Event
